Taking over the laboratory glucose reading only works when the value handed to the command is exactly a double. A whole number, a decimal or typed text such as "5,6" makes the takeover throw. Such values should arrive in MesswertLabor as the number they represent, with text read by the user's regional settings. A value that is no number should leave the present laboratory reading untouched.

The takeover method fetches uebergabeParameter from its own command, casts it to double and assigns the result to MesswertLabor. Because the parameter is probably held as an object, that cast is an unboxing, and unboxing to double succeeds only for a boxed double. It converts nothing. A boxed int 120 therefore throws an InvalidCastException although it is a perfectly good glucose reading, and so does the string "5,6". Command parameters written in markup or bound to a text field commonly arrive as strings, so the cast is stricter than the job it serves.

I want to separate reading the value from assigning it. A small private helper reports whether the parameter is a usable number and hands back the double, and the method writes MesswertLabor only when it is. The obvious shortcut is a plain Convert.ToDouble on whatever arrives, but it turns a missing value into 0 and true into 1, and either would look like a genuine laboratory result. So I accept double, float, decimal, int and long by name, treat text separately, and refuse everything else.

Text needs the most care, because a misplaced separator changes a medical value by a factor of ten or more. I parse with the current culture, since the text is probably typed by the user, and I allow only surrounding blanks and a decimal separator. Under German settings "5,6" gives 5.6. With group separators allowed, "5.6" under the same settings could be taken as 56; without them it is refused, which is much the safer result. Signs and exponents in text are refused too. Parsing can still recognise the culture's symbols for NaN and infinity, so I check for those after it.

With the present lines a boxed 5.6 sets MesswertLabor to 5.6, a boxed int 120 throws, and the text "abc" throws. With the new ones the first still gives 5.6, the second gives 120.0, and the third leaves MesswertLabor at whatever it held before. Callers will notice that last difference: an unusable or missing value no longer raises an exception, and the command simply does nothing. I accept that, because keeping the previous reading is better than an exception out of a button click, though a visible hint to the user could be worthwhile later.

A double passes through Convert.ToDouble unchanged, so existing correct use keeps its result. A float keeps its own rounding, so 5.6f arrives as roughly 5.5999999. Tests should fix the culture explicitly and pin down 5.6 as a double, 120 as an int, "5,6" and "5.6" under German settings, and an empty string, a missing value and "abc" against a MesswertLabor that already holds a reading. The file's opening comment says the command writes whatever it is given, so it has to mention the numeric condition as well.

@@ -3,10 +3,11 @@
  * fasting and postprandial glucose, both readings, a percentage deviation, display labels, the
  * glucose unit, a context-menu key and a handling hint, each as a WPF dependency property. Markup
  * and bindings set and read them through the dependency property system. One lazily created
- * command takes a value passed along with it and writes it into MesswertLabor, so anything bound
- * to that property updates.
+ * command takes a value passed along with it and, if that value is a number or text holding one,
+ * writes it into MesswertLabor, so anything bound to that property updates.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -137,11 +138,36 @@
         #region Methoden
         private void uebernahmeBlutzuckerLabor()
         {
-            // Reads the value carried by this same command and casts it to double. The cast
-            // succeeds only if the value stored there is a double. Writing it to MesswertLabor
-            // through the dependency property notifies everything bound to the lab reading.
-            double temp = (double)kommandoUebernahmeBlutzuckerLabor.uebergabeParameter;
-            this.MesswertLabor = temp;
+            // Reads the value carried by this same command. Writing it to MesswertLabor through
+            // the dependency property notifies everything bound to the lab reading. A value that
+            // is not a number leaves the present lab reading as it is.
+            double messwert;
+            if (leseMesswert(kommandoUebernahmeBlutzuckerLabor.uebergabeParameter, out messwert))
+            {
+                this.MesswertLabor = messwert;
+            }
+        }
+
+        /// <summary>
+        /// Turns a command value into a reading. Text is read with the current culture and without
+        /// group separators, so that "5.6" under German settings is refused instead of becoming 56.
+        /// </summary>
+        private static bool leseMesswert(object wert, out double messwert)
+        {
+            string text = wert as string;
+            if (text != null)
+            {
+                NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                return double.TryParse(text, stil, CultureInfo.CurrentCulture, out messwert)
+                    && !double.IsNaN(messwert) && !double.IsInfinity(messwert);
+            }
+            if (wert is double || wert is float || wert is decimal || wert is int || wert is long)
+            {
+                messwert = Convert.ToDouble(wert, CultureInfo.CurrentCulture);
+                return true;
+            }
+            messwert = 0;
+            return false;
         }
         #endregion
 
